The left/right move sequence can only be played by tapping or clicking the left or right half of the screen. On desktop builds and in the editor, the obvious way to answer a left or right arrow is the keyboard, but key presses are ignored, so players have to reach for the mouse in the middle of a timed defence. Keyboard presses should count exactly like taps on that side: the same click sound, step advance, success and failure handling, and the same pause rule. The keys should be configurable in the inspector, and taps must keep working exactly as they do now.

Right now the sequence listens to one input only. Update checks canPress, then Input.GetMouseButtonDown(0), then that the game is not paused, and then compares Input.mousePosition.x with Screen.width / 2. A tap on the right half is checked against "right" and a tap on the left half against "left". A tap exactly on the centre column matches neither branch and is ignored. There is no keyboard path, so a player with arrow keys under their fingers has to switch to the mouse while the boss counter is running.

The two branches are also copies of each other. Each one compares currentDirection with a literal, plays the click, calls SetSpriteWhenPress(true), increments currentStep, finishes on currentStep == numArrow, and otherwise calls SetSpriteWhenPress(false) and ProcessWhenFinishMove(false). The only difference is the string. If I bolt key checks onto that shape I end up with four copies of the same block. So I am splitting the logic into two parts. One part works out which direction, if any, was pressed this frame. The other part applies a single press to the current arrow.

PressDirection takes the direction string and holds the single copy of the match and mismatch logic, word for word as the branches have it now. ReadPressedDirection returns "right", "left" or null. Update then shrinks to three steps: return early when canPress is false, read the direction, and when it is not null and the game is not paused, call PressDirection. I keep the pause check after the input read on purpose. The current code only touches GameController.Instance when the mouse button went down, and I do not want it queried every frame just because the sequence is active.

Inside ReadPressedDirection the mouse comes first and keeps its exact rule: x greater than Screen.width / 2 is "right", x less than it is "left". An exact centre tap yields no direction from the mouse. In that case I let the key check run rather than returning null outright, because a centre tap is not a press at all and should not swallow a real key press in the same frame. When the tap does resolve to a side, that side is returned at once and the keys are not consulted. This keeps the rule of at most one press per frame. That matters because a correct tap and a wrong key in the same frame would otherwise both land on consecutive arrows.

For the keys I add two public KeyCode arrays, leftKeys and rightKeys. Their defaults are LeftArrow with A and RightArrow with D, so designers can change them in the inspector without touching code. I chose arrays over one KeyCode per side because arrow keys and WASD are both common, and the inspector handles arrays naturally. A small helper, AnyKeyDown, loops over an array and reports whether any of its keys had Input.GetKeyDown this frame.

If a left key and a right key both go down in the same frame, the intent is ambiguous. I treat that like the centre tap and ignore it, instead of favouring one side and counting it as a deliberate answer. The check is simply left == right. That covers both "neither pressed" and "both pressed" and returns null in either case; otherwise the true side wins.

A worked example: numArrow is 2 and InitMoveList dealt "left" then "right". With the current code, pressing LeftArrow does nothing and the counter keeps running. With the new code, LeftArrow yields "left", which matches arrows[0]. The click plays, the arrow shows as pressed, and currentStep becomes 1. Pressing D then yields "right", which matches arrows[1], and currentStep becomes 2, equal to numArrow, so ProcessWhenFinishMove(true) runs. That hides bossCounter, sets canPress to false, starts Attack and hides the object after a second, exactly as two correct taps would.

A second example: the current arrow is "left" and the player taps at an x greater than Screen.width / 2. Before and after, that gives "right". The mismatch calls SetSpriteWhenPress(false) and ProcessWhenFinishMove(false), which shows the fail text. Taps therefore behave the same. The only new behaviour is that keys can now produce the same presses.

I also checked the array bounds. Once currentStep reaches numArrow, ProcessWhenFinishMove has already set canPress to false, so the early return stops any later key press from indexing arrows[numArrow]. The same holds after a wrong press. DefendCounter's timeout still calls ProcessWhenFinishMove(false) on the instance directly, and none of that path changes.

The tutorial subclass defines its own OnEnable, Update, ProcessWhenFinishMove, HideMoveList and InitMoveList. Unity will keep calling the subclass's Update, so the tutorial flow does not pick up keyboard input from this change. That seems right for a scripted tutorial. The new helpers are private, so they probably do not clash with anything there. The test that casts MoveListController.instance to the tutorial type is unaffected, because Awake and instance stay as they are. The header comment describes input as taps on screen halves, so I am updating it to mention the configurable keys, the one-press-per-frame rule and the ignored simultaneous press. The centre-column comment moves with the mouse check.

A test should pin down a few things. A configured left key on a "left" arrow advances currentStep. A right key on a "left" arrow fails and blocks further input. Both sides pressed in one frame leave currentStep untouched. A tap on one side plus a key in the same frame counts once. Keys are ignored while the game state is Paused, just as taps are.

@@ -1,7 +1,9 @@
 /*
  * A left/right tap sequence. Each enable shows the boss counter and deals a random direction to
- * each arrow. Each tap on the right or left half of the screen must match the current arrow: a
- * match plays a click and advances, while the final match or any mismatch ends the sequence.
+ * each arrow. Each tap on the right or left half of the screen, or press of one of the configured
+ * left or right keys, must match the current arrow: a match plays a click and advances, while the
+ * final match or any mismatch ends the sequence. At most one press counts per frame (a tap wins
+ * over keys), and pressing a left and a right key in the same frame is ignored.
  * DefendCounter's timeout also ends it. Ending hides the counter, blocks input, starts the Attack
  * coroutine on PlayerSpawner's enemyController, shows a fail text on failure, and hides this
  * object after one second.
@@ -18,6 +20,8 @@
 	public bool canPress = true;
 	public int numSkillOfPlayer = 1;
 	public string  skillName = "Skill2";
+	public KeyCode[] leftKeys = { KeyCode.LeftArrow, KeyCode.A };
+	public KeyCode[] rightKeys = { KeyCode.RightArrow, KeyCode.D };
 
 	void Awake(){
 		instance = this;
@@ -31,41 +35,28 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		if (canPress && Input.GetMouseButtonDown(0)&&GameController.Instance.GSM.gameState!=GameState.Paused) {
-            // A tap exactly on the centre column matches neither branch and is ignored.
-            if (Input.mousePosition.x >Screen.width / 2) {
-				// right
-				if (arrows [currentStep].currentDirection == "right") {
-					SoundManager.Instance.MakeClickSound();
-					arrows [currentStep].SetSpriteWhenPress (true);
-					currentStep++;
-					if (currentStep == numArrow) {
-						ProcessWhenFinishMove (true);
-						
-					}
-				}
-				else {
-					//press wrong
-					arrows [currentStep].SetSpriteWhenPress (false);
-					ProcessWhenFinishMove (false);
-				}
+		if (!canPress) {
+			return;
+		}
+		string direction = ReadPressedDirection ();
+		if (direction != null && GameController.Instance.GSM.gameState!=GameState.Paused) {
+			PressDirection (direction);
+		}
+	}
+
+	// Checks one left/right press against the current arrow, the same way for taps and keys.
+	void PressDirection(string direction){
+		if (arrows [currentStep].currentDirection == direction) {
+			SoundManager.Instance.MakeClickSound();
+			arrows [currentStep].SetSpriteWhenPress (true);
+			currentStep++;
+			if (currentStep == numArrow) {
+				ProcessWhenFinishMove (true);
 			}
-            else if (Input.mousePosition.x < Screen.width / 2)
-            { 
-				//left
-				if (arrows [currentStep].currentDirection == "left") {
-					SoundManager.Instance.MakeClickSound();
-					arrows [currentStep].SetSpriteWhenPress (true);
-					currentStep++;
-					if (currentStep == numArrow) {
-						ProcessWhenFinishMove (true);
-					}
-				} else {
-					//press wrong
-					arrows [currentStep].SetSpriteWhenPress (false);
-					ProcessWhenFinishMove (false);
-				}
-			}
+		} else {
+			//press wrong
+			arrows [currentStep].SetSpriteWhenPress (false);
+			ProcessWhenFinishMove (false);
 		}
 	}
 
@@ -84,6 +75,35 @@
 		yield return new WaitForSeconds (1f);
 		gameObject.SetActive (false);
 	}
+
+	// Returns "right" or "left" for this frame's input, or null when nothing usable was pressed.
+	string ReadPressedDirection(){
+		if (Input.GetMouseButtonDown(0)) {
+			// A tap exactly on the centre column matches neither side and is ignored.
+			if (Input.mousePosition.x >Screen.width / 2) {
+				return "right";
+			}
+			if (Input.mousePosition.x < Screen.width / 2) {
+				return "left";
+			}
+		}
+		bool left = AnyKeyDown (leftKeys);
+		bool right = AnyKeyDown (rightKeys);
+		if (left == right) {
+			// neither side pressed, or both at once: ambiguous, so ignore it
+			return null;
+		}
+		return right ? "right" : "left";
+	}
+
+	bool AnyKeyDown(KeyCode[] keys){
+		for (int i=0; i<keys.Length; i++) {
+			if (Input.GetKeyDown(keys[i])) {
+				return true;
+			}
+		}
+		return false;
+	}
 	public void InitMoveList(){
 		// Only the first numArrow entries are used, so arrows must hold at least that many.
 		for (int i=0; i<numArrow; i++) {
